On the picture selection screen, applying a filter hides pictures the player has already chosen if they do not match it. They stay chosen, but the player can no longer see them in the list or unselect them there without changing the filter again. On screens where several pictures can be chosen, those pictures should stay in the list, after the matching ones by default. The screen that opens the list should be able to ask for them at the top instead, or for today's hiding. Unselecting one must not shift the list under the player's finger. Single-choice screens and unfiltered lists stay as they are.

The list the player scrolls comes from GetPictureListInPage. It copies mPictureList, sorts the copy, and passes it through three Where clauses: the ownership check, the attribute condition and the rarity condition. None of them looks at mSelectedItemList. A picture that fails the attribute or rarity condition is dropped whether or not the player has chosen it.

The filter handler stores the new condition in mSelectedFilterData and leads to a rebuild of the list, and nothing in that path drops anything from the selection. So the selection and the view drift apart: a picture can be chosen while it has no cell. That matters most where several can be chosen, because the player builds up a set across several filters and then cannot review it.

Take five pictures in sort order, P1 to P5, where P1, P3 and P5 have attribute A and P2 and P4 have attribute B. The player chooses P2 and P3 and then filters on A. Today the result is P1, P3, P5, and the scroll list is built with a count of 3. P2 is still chosen and appears nowhere.

Two other answers suggest themselves. One is to unselect whatever the filter excludes. That makes the view honest but throws away the player's work, and choosing some from A and then some from B becomes impossible. The other is to ignore the filter for chosen pictures and leave them in their sorted position. That scatters non-matching pictures among matching ones, so the filter looks broken. Keeping the excluded choices together as one group avoids both.

Where the group goes is a real trade-off. For a small set, the top is handy because the choices are seen at once. For a long one, such as a big sale, the top would push every match far down. I make the end the default, because every match then keeps the index it has today and only the count grows. A field on PictureListUIRootData lets the opening screen pick the top, or plain hiding as now. It is a public field with a default, like its neighbours, so no constructor signature has to change.

With the same example, the default gives P1, P3, P5, P2 and a count of 4. Asking for the top gives P2, P1, P3, P5. Asking for hiding gives P1, P3, P5 as today. P3 is chosen too, but it matches, so it keeps its ordinary place and is not listed twice. The two groups are split by one predicate and its negation, so no picture can land in both.

With no condition set, both categories are SIZEOF and the predicate accepts everything. The excluded group is then empty and the order is exactly the sorted order, whichever position is asked for. That is the property I most want to preserve, since it covers the screen as it first appears.

The harder part is timing. SetTopUIDisp currently recomputes mPictureListAtPictureType, and the selection's mChanged handler calls SetTopUIDisp before refreshing the existing cells. That is harmless while the view does not depend on the selection. Once it does, it becomes a bug: a click changes the selection, the view is recomputed, and the cells still carry the indexes they were built with.

The example shows the damage. With the group at the top, index 0 is P2. The player unselects P2, and a recomputed view is P1, P3, P5, so index 0 now means P1 while the cell on that index was drawn as P2. Every later cell is off by one as well, and the scroll list still believes it has 4 entries. With the group at the end the slip is smaller, but index 3 then points past the data.

So I move the recomputation out of SetTopUIDisp and into ClearAndCreatePictureListUI, right before the count is read. The item count is then always taken from a view rebuilt just before it, and a change of selection leaves both alone. I considered keeping the recomputation where it is and feeding it a saved copy of the selection, but that adds a second piece of state whose only purpose is to undo a rebuild nobody needs on a click.

SetTopUIDisp is public, so something outside may call it. Such a caller probably only wants the top bar refreshed, and the view staying in step with the cells already built is the safer result for it. The top bar's owned total is passed as mPictureList.Count, the unfiltered list, so the extra entries do not change that number.

One visible consequence is that a picture unselected after being kept stays in the list, unselected, until the list is next built. I think that is right: nothing moves on a click, and a mistaken tap can be undone with a second one. On the next rebuild it is an unchosen picture that fails the filter, so it drops out.

The group is limited to CanSelectMultiple, which is true only when more than one picture can be chosen. With a single slot there is no set to review, so an extra non-matching entry would only be noise, and those screens return the matched list directly. The ownership condition still runs first, on everything, so a chosen picture cannot bypass it. Because entries are drawn from the player's own list, a chosen id that is no longer owned simply does not appear. If the player goes to the costume list and back, the settings are probably rebuilt by other code, so a non-default position may have to be set there as well; that remains to be checked.

A test should pin the five-picture example in all three positions, including the counts, and check that P3 appears once. It should check that an empty condition gives the plain sorted order, and that a select count of 1 gives only matches. The most valuable case is the sequence: filter on A, unselect P2, and confirm that the view still has 4 entries in the same order; then rebuild and confirm that it has 3.

@@ -50,8 +50,9 @@
         private IList<PictureDataWithMst> mPictureList;
         /// <summary>
         /// Sorted and filtered view whose indexes match the scroll item indexes; each cell lookup
-        /// and selection refresh indexes into this list, so it has to be rebuilt before
-        /// ClearAndCreatePictureListUI sets the item count.
+        /// and selection refresh indexes into this list, so once the cells exist it is rebuilt
+        /// together with them in ClearAndCreatePictureListUI. It can also hold chosen pictures that
+        /// the filter excludes.
         /// </summary>
         private IList<PictureDataWithMst> mPictureListAtPictureType;
 
@@ -341,13 +342,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the filtered view before making the snapshot, so callers that change sort,
-        /// filter or data get a view that matches the item count the next ClearAndCreate uses.
+        /// Refreshes the top bar only. The view behind the scroll cells is left alone, because it
+        /// depends on the selection and must not change while the cells built from it are in use.
         /// Decide becomes active as soon as the selection has any valid entry.
         /// </summary>
         public void SetTopUIDisp()
         {
-            mPictureListAtPictureType = GetPictureListInPage();
             var disp = new TopUIData(
                 mPictureList.Count,
                 PlayerDataManager.PictureMax,
@@ -420,8 +420,9 @@
 
             mTopUI.mClickedFilterButtonUI = () =>
             {
-                // A new filter resets the view: SetTopUIDisp rebuilds the filtered list before
-                // ClearAndCreatePictureListUI uses its count.
+                // A new filter resets the view: ClearAndCreatePictureListUI rebuilds the filtered
+                // list and its cells. The selection is not touched, so pictures chosen under the
+                // previous filter stay chosen.
                 mFilterDialogUI.mClickedFilterButtonUI = n =>
                 {
                     mSelectedFilterData = n;
@@ -548,6 +549,8 @@
 
             mSelectedItemList.mChanged += () =>
             {
+                // The view keeps its entries here, so a picture shown only because it was chosen
+                // keeps its cell after being unselected, until the list is built again.
                 SetTopUIDisp();
                 mPictureListUI.List.ForEach(c =>
                 {
@@ -570,30 +573,69 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the view from the current sort, filter and selection right before its count is
+        /// used, so the cell indexes and the view always belong together.
+        /// </summary>
         private void ClearAndCreatePictureListUI()
         {
+            mPictureListAtPictureType = GetPictureListInPage();
             mPictureListUI.ClearAndCreate(SCROLL_ITEM_COUNT, mPictureListAtPictureType.Count);
         }
 
         /// <summary>
         /// Works on a copy, so sorting never reorders the manager's list. It sorts before
-        /// filtering; the attribute and rarity filters pass everything when set to SIZEOF, and the
-        /// rarity filter keeps a picture that matches any rarity in the condition's list.
+        /// filtering, so the matching pictures and the chosen ones that the filter excludes are
+        /// each in sort order. Without a filter condition nothing is excluded and the result is
+        /// the plain sorted list.
         /// </summary>
         private List<PictureDataWithMst> GetPictureListInPage()
         {
-            var condition = mSelectedFilterData;
             var charId = mData.mOwnershipCharId;
             var list = mPictureList
                 .ToList();
                 
             list.SortBySortType(mSelectedSortType.Value);
 
-            var result = list.Where(c => charId == 0)
-                .Where(c => condition.mAttributeType == ATTRIBUTE_TYPE.SIZEOF || c.AttributeType == condition.mAttributeType)
-                .Where(c => condition.mRarityType == RARITY_TYPE.SIZEOF || c.RarityType.ContainsAny(condition.mRarityType.ToRarityTypeList()));
-
-            return result.ToList();
+            var pageList = list.Where(c => charId == 0).ToList();
+            var matchedList = pageList.Where(c => IsMatchFilter(c)).ToList();
+
+            // Only a screen that collects several pictures has a set of choices to review.
+            if (mData.CanSelectMultiple == false)
+            {
+                return matchedList;
+            }
+
+            var filteredOutSelectedList = pageList
+                .Where(c => IsMatchFilter(c) == false)
+                .Where(c => mSelectedItemList.ContainsPicture(c.PictureUniqId))
+                .ToList();
+
+            switch (mData.mFilteredOutSelectedDispType)
+            {
+                case FilteredOutSelectedDispType.FIRST:
+                    return filteredOutSelectedList.Concat(matchedList).ToList();
+                case FilteredOutSelectedDispType.LAST:
+                    return matchedList.Concat(filteredOutSelectedList).ToList();
+                default:
+                    return matchedList;
+            }
+        }
+
+        /// <summary>
+        /// The attribute and rarity conditions pass everything when set to SIZEOF, and the rarity
+        /// condition accepts a picture that matches any rarity in the condition's list.
+        /// </summary>
+        private bool IsMatchFilter(PictureDataWithMst data)
+        {
+            var condition = mSelectedFilterData;
+            if (condition.mAttributeType != ATTRIBUTE_TYPE.SIZEOF && data.AttributeType != condition.mAttributeType)
+            {
+                return false;
+            }
+
+            return condition.mRarityType == RARITY_TYPE.SIZEOF
+                || data.RarityType.ContainsAny(condition.mRarityType.ToRarityTypeList());
         }
 
         /// <summary>
@@ -603,6 +645,27 @@
         {
             mIsDestroyed = true;
         }
+    }
+
+    /// <summary>
+    /// Where a multiple-choice screen shows the chosen pictures that the current filter excludes.
+    /// </summary>
+    public enum FilteredOutSelectedDispType
+    {
+        /// <summary>
+        /// They are not shown; the list holds only the pictures that match the filter.
+        /// </summary>
+        HIDE,
+
+        /// <summary>
+        /// Before the matching pictures; suits small selections that should be seen at once.
+        /// </summary>
+        FIRST,
+
+        /// <summary>
+        /// After the matching pictures, so a long selection does not push the matches down.
+        /// </summary>
+        LAST,
     }
 
     /// <summary>
@@ -632,6 +695,11 @@
         public bool mIsSendGetPictureDeckList = true;
         public bool mCanChangeFavorite = true;
         public bool mIsDispCostumeListButton = true;
+        /// <summary>
+        /// Has an effect only when more than one picture can be chosen. No constructor takes it, so
+        /// a caller that wants another position sets the field before handing the data over.
+        /// </summary>
+        public FilteredOutSelectedDispType mFilteredOutSelectedDispType = FilteredOutSelectedDispType.LAST;
         public Action mBacked;
         public Action mCanceledSelect;
         public Action<IList<CostumeOrPictureData>> mDecided;
